The start test for the options file claims that every value in the file is checked after the host starts, but the screen height of 720 is never compared with anything. The file is also one long line of hand-escaped JSON, and its numbers are typed again in the assertions further down, so a forgotten option is hard to spot. The options the test starts with should read plainly, each number should be stated once for both setup and check, and the height should be verified too. The host must still receive the same file.

The A1 test writes Options.json as a single string literal in which every quote is escaped, then starts the host and compares the resulting state with the options. The comment above the literal says that each value in it is checked below. The literal holds six options: MusicVolume, EffectsVolume, VsyncOn, WindowedMode, ScreenWidth and ScreenHeight. The assertions cover the music source volume, the mixer parameter, vSyncCount, Screen.width and Screen.fullScreen. ScreenHeight has no counterpart, so the comment promises more than the test does.

I think the form of the setup is the cause. Six options run together between backslashes, and nothing ties 0.25, 0.75 or 1280 in the string to the same numbers in the assertions. Somebody reading the checks has to go back to the literal and pick the pairs out by eye. An option without a check leaves no trace: the compiler is satisfied and the test passes.

The missing check matters because width and height are separate values in the file. Suppose the host applied 1280 correctly but passed a default for the height, or used the width twice. With the present lines Screen.width is 1280, Screen.fullScreen is false, and the test passes whatever Screen.height holds. With an assertion on the height, a result of 1280 by 1280 fails with an expected value of 720, which points straight at the mistake.

I want the numbers to exist once, as local constants at the top of the test, used both for writing the file and in the assertions. Changing musicVolume to another value then changes what is written and what is expected together. The two booleans stay as named arguments at the call, because their checks do not compare with the option itself: vsync off means a vSyncCount of 0, and windowed mode means fullScreen is false. Naming them vsyncOn and windowedMode at the call says enough.

The JSON itself moves into a small private method, WriteOptionsFile, with one parameter per option. Named arguments make the call read like a list of options, and since no parameter has a default, leaving one out does not compile. A verbatim string would only trade backslashes for doubled quotes and would still repeat the numbers. A raw string literal would be cleaner, but it needs a recent language version, and I would have to check that the project allows it before relying on it.

A serializer is the other obvious route. I prefer not to use one here, because the test should say exactly which member names stand in the file on disk. If the test serialized the program's own options type, a renamed member would change writer and reader together and the test would go on passing. Writing the names out as text keeps the file format under test, and joining six members is little enough code to do by hand.

The host should get the same bytes as before, so that the tidier setup does not quietly turn into a different scenario. The members are joined with a bare comma, the colon has no space around it, and the order is unchanged. For 0.25f and 0.75f the helper gives 0.25 and 0.75, for the booleans it gives the lower-case words JSON requires, and for the size it gives 1280 and 720. The resulting text is identical to the present literal, down to the absence of line breaks.

Formatting numbers brings in a hazard that a literal does not have. On a machine whose culture uses a decimal comma, a plain ToString on 0.25f gives 0,25, which breaks the JSON. The helper therefore formats the floats and the integers with CultureInfo.InvariantCulture, which requires the System.Globalization import. Booleans need care as well, since bool.ToString gives a capitalised False; a small JsonBool method returns the lower-case words instead.

On the checking side the expectations keep their strength. The music source is compared with musicVolume, which is still 0.25f. The mixer is still compared to three decimal places with Mathf.Log10(effectsVolume) * 20f, about -2.499 for 0.75, so the comment that works out that figure remains correct. Width is compared with screenWidth, and directly after it Screen.height is compared with screenHeight. The vsync and full-screen checks stay as they are.

What the test should pin down afterwards is that all six options reach the engine, which makes the comment above the setup true. I reword that comment to say that the numbers are shared with the checks. The one thing still to confirm is that the test host records the height in the same way as the width; it probably does, since the two normally go to the engine together when a resolution is set. If the new assertion fails, that is a finding about how the height is applied, and the check should not be relaxed to hide it.

@@ -1,5 +1,6 @@
 // Jobs A1 (start the game) and A4 (new game, default path) played through the host's scenes, in a data folder of their own.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AdventureCore;
@@ -22,9 +23,20 @@
         [Fact]
         public void A1_StartLoadsGlobalModuleAndStartMenuWithOptionsApplied()
         {
+            const float musicVolume = 0.25f;
+            const float effectsVolume = 0.75f;
+            const int screenWidth = 1280;
+            const int screenHeight = 720;
+
             // The options file is written before Start so that the start reads it; each value in
-            // it is checked below.
-            File.WriteAllText(Path.Combine(DataPath, "Options.json"), "{\"MusicVolume\":0.25,\"EffectsVolume\":0.75,\"VsyncOn\":false,\"WindowedMode\":true,\"ScreenWidth\":1280,\"ScreenHeight\":720}");
+            // it is checked below, the numbers against the same constants.
+            WriteOptionsFile(
+                musicVolume: musicVolume,
+                effectsVolume: effectsVolume,
+                vsyncOn: false,
+                windowedMode: true,
+                screenWidth: screenWidth,
+                screenHeight: screenHeight);
 
             Host.Start();
 
@@ -39,13 +51,14 @@
             // during Start.
             Assert.True(GameManager.instance._staticDataManager._counterCatalog.ContainsKey(GameData.Counter("Ep1 Finished").Guid));
             Assert.Equal(HeroNum.Joey, GameManager.instance._dynamicDataManager.CurrentParty.PartyLeader.Hero);
-            Assert.Equal(0.25f, GameManager.instance.MusicManager.ActiveSources[0].volume);
+            Assert.Equal(musicVolume, GameManager.instance.MusicManager.ActiveSources[0].volume);
             Kit.Get<UnityEngine.Audio.AudioMixer>(GameManager.instance.AudioSourceManager, "mixer").GetFloat("MasterVol", out float masterVolume);
             // The mixer's MasterVol parameter is expected to hold 20·log10 of EffectsVolume: 20 ×
             // log10(0.75) ≈ -2.499, compared to three decimal places.
-            Assert.Equal(Mathf.Log10(0.75f) * 20f, masterVolume, 3);
+            Assert.Equal(Mathf.Log10(effectsVolume) * 20f, masterVolume, 3);
             Assert.Equal(0, QualitySettings.vSyncCount);
-            Assert.Equal(1280, Screen.width);
+            Assert.Equal(screenWidth, Screen.width);
+            Assert.Equal(screenHeight, Screen.height);
             Assert.False(Screen.fullScreen);
             string screen = Host.Screen();
             foreach (string label in new[] { "New Game", "Load", "Options", "Quit" })
@@ -55,6 +68,36 @@
                 Assert.Contains(label + " Label: " + label, screen);
             }
             Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
+        /// Writes Options.json into the test's data folder. The member names are spelled out here
+        /// so that the test fixes the file's format as well as its values.
+        /// </summary>
+        private void WriteOptionsFile(float musicVolume, float effectsVolume, bool vsyncOn, bool windowedMode, int screenWidth, int screenHeight)
+        {
+            // JSON needs a decimal point whatever the culture of the machine running the test.
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            string[] members =
+            {
+                JsonMember("MusicVolume", musicVolume.ToString(invariant)),
+                JsonMember("EffectsVolume", effectsVolume.ToString(invariant)),
+                JsonMember("VsyncOn", JsonBool(vsyncOn)),
+                JsonMember("WindowedMode", JsonBool(windowedMode)),
+                JsonMember("ScreenWidth", screenWidth.ToString(invariant)),
+                JsonMember("ScreenHeight", screenHeight.ToString(invariant)),
+            };
+            File.WriteAllText(Path.Combine(DataPath, "Options.json"), "{" + string.Join(",", members) + "}");
+        }
+
+        private static string JsonMember(string name, string value)
+        {
+            return "\"" + name + "\":" + value;
+        }
+
+        private static string JsonBool(bool value)
+        {
+            return value ? "true" : "false";
         }
 
         [Fact]
